The scroll form's readouts are only filled in by events. When the form opens, the numbered texts beside each scroll bar and the "text" widget show whatever they held before, until someone moves a bar or changes a combo box. They should match the bars and the current combo box choice as soon as the form is activated, including on later activations. With several combo boxes, the last one changed should win. An empty choice should leave "text" alone at activation. A scroll bar without a number in its name, or a missing readout widget, should be ignored rather than throw.

The form mirrors two kinds of input into text widgets. OnScrollEvent writes a pair of numbers for a scroll bar whose name starts with "scroll", and OnComboBoxEvent copies the chosen text into the widget named "text". Both run only when an event arrives. The visible work at the end of OnActivate is filling a list with sample strings, and nothing there touches the readouts.

So the readouts are wrong exactly when a person first looks at the form. Take a bar named "scroll2" with MaxScrollPos 100 and ScrollPos 30. Under the present lines, "text2" and "text3" keep whatever they already contain when the form opens, and only a scroll event turns them into 70 and 30. With the new lines, activation itself writes 70 into "text2" and 30 into "text3", and a later event goes through the same code and gives the same values.

To do this at activation I need to know which scroll bars exist. Guessing names such as "scroll0", "scroll1" and so on through FindWidget would need an arbitrary upper limit, and the present code accepts any number after the prefix. OnBindWidget already receives each child and already picks out combo boxes by type, so it is the natural place to remember scroll bars as well. I keep them in a list, in binding order, and skip one that is already there so that binding it again does not make it run twice.

The order matters only in one odd case. "scroll1" writes "text1" and "text2", while "scroll2" writes "text2" and "text3", so adjacent numbers compete for one widget. That overlap already exists with events, where the latest event wins. At activation the bar bound later wins. I do not try to settle the overlap, since it is a matter of how a layout numbers its widgets.

Combo boxes differ because they all share a single target. Refreshing each of them in turn would leave the last bound one showing, which may not be the one the user touched. Instead I remember one combo box: the first usable one bound, replaced by whichever reports ComboBoxEvent.Changed. If a form has two and the second was changed to "blue" before the form was closed, reopening it shows "blue" rather than the first box's choice.

Remembered references can go stale. If a form's children are replaced, the old ones would still sit in my fields and could write old positions over the new ones. I do not know of an unbinding hook I can rely on, so I check at the moment of use: a remembered widget counts only if FindWidget returns that same object for its name. It costs one lookup per bar at activation, which is nothing for a form this small.

That check also decides who may be the remembered combo box during binding. If the current one no longer resolves to itself, the newly bound one takes its place. A consequence is that a combo box without a name is never used at activation, because it cannot be looked up. Its changes still reach the "text" widget through the listener, so it loses nothing it has today.

Refreshing at activation makes the name parsing more important. At present the suffix goes straight into Convert.ToInt32, so a bar called "scrollbar" makes OnScrollEvent throw a FormatException on the suffix "bar", and a bar called just "scroll" fails the same way on an empty string. In an event that spoils one interaction. During activation it would stop the form from opening properly, which is worse than the blank readouts I set out to fix.

I therefore use int.TryParse and return quietly when there is no number. For "scroll2" both conversions give 2, so names that work today give the same pair of targets. For "scrollbar" the present lines throw and the new ones write nothing. A suffix too large for an int also becomes a silent skip instead of an OverflowException.

The target widgets need similar care. The scroll code checks that FindWidget found something, but then casts with as and uses the result unchecked, so a widget of another type at "text2" would cause a null reference. The combo code does not check at all. I put both behind one small method that looks up a RichTextWidget by name and writes only if it gets one. That keeps activation safe on a layout that has no "text" widget, and it removes the duplicated pair of blocks.

An empty combo box needs a decision. If nothing has been chosen yet, writing an empty string at activation would wipe whatever placeholder the layout gives "text". So activation copies the choice only when it is not null or empty. A real Changed event still copies the value as it stands, empty or not, because there the user or the program has actually changed something.

I place the refresh at the end of OnActivate, after the base call and the list filling. By then the widgets should have their limits and positions, which is probably not guaranteed while children are still being bound. That is why binding only records the scroll bars and does not write any text. The repeated filling of the list is a separate question and I leave it as it is.

Nothing changes for the code that opens the form. The test panel selects it by TypeName and the form factory constructs it with no arguments, and both the name and the constructor stay as they are. The new members are private, and the signatures of the overridden methods do not move. The header comment should mention the fill at activation, since it currently describes only the event path for combo boxes.

A test should activate a form containing "scroll2" at 30 of 100 and expect "70" and "30" without sending any event. It should then move the bar while the form is closed, activate again and expect the new pair. Other useful cases are two combo boxes where the second was changed last, an empty combo box that leaves "text" untouched, and a bar named "scrollbar" that neither breaks activation nor throws on a scroll event. Replacing a bar with another of the same name would pin down the stale reference check.

@@ -3,9 +3,11 @@
  * items to "list0". Buttons add items to "list1" or remove its selected item. Scroll bars mirror
  * their position into a pair of numbered text widgets. Each combo box child is wired during
  * binding so that its changes reach OnComboBoxEvent, which copies the chosen text into the widget
- * named "text".
+ * named "text". Scroll bars and the current combo box are remembered while binding, so that
+ * activation can fill in the same texts before any event arrives.
  */
 using System;
+using System.Collections.Generic;
 using Geom2d;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	{
 		public static string TypeName = "TestScrollForm";
 
+		// A scroll bar has readouts when its name is this prefix followed by a number.
+		private const string ScrollPrefix = "scroll";
+
+		// Scroll bars in the order they were bound.
+		private List<ScrollBarWidget> mReadoutScrollBars = new List<ScrollBarWidget>();
+		// The combo box that changed last, or the first usable one bound if none has changed.
+		private ComboBoxWidget mReadoutComboBox = null;
+
 		public TestScrollForm()
 		{
 			if( GetType() == typeof(TestScrollForm) )
@@ -63,6 +73,20 @@
 				// Hooks the listener before the base binding, so every ComboBoxWidget child
 				// reports to OnComboBoxEvent.
 				aWidget.ComboBoxListener = new ComboBoxListener(OnComboBoxEvent);
+
+				if( mReadoutComboBox == null || !IsBoundChild(mReadoutComboBox) )
+				{
+					mReadoutComboBox = aWidget;
+				}
+			}
+			else if( theChild is ScrollBarWidget )
+			{
+				// Only remembered here; the readouts are written on activation.
+				ScrollBarWidget aScrollBar = theChild as ScrollBarWidget;
+				if( !mReadoutScrollBars.Contains(aScrollBar) )
+				{
+					mReadoutScrollBars.Add(aScrollBar);
+				}
 			}
 
 			base.OnBindWidget(theChild);
@@ -85,6 +109,34 @@
 			aListWidget.AddItem("text9");
 			aListWidget.AddItem("text10");
 			aListWidget.AddItem("text11", true);
+
+			RefreshReadouts();
+		}
+
+		// Brings all readouts in line with the scroll bars and the current combo box. An empty
+		// choice leaves the "text" widget as it is.
+		private void RefreshReadouts()
+		{
+			foreach( ScrollBarWidget aScrollBar in mReadoutScrollBars )
+			{
+				if( IsBoundChild(aScrollBar) )
+				{
+					ShowScrollPosition(aScrollBar);
+				}
+			}
+
+			if( mReadoutComboBox != null && IsBoundChild(mReadoutComboBox)
+				&& !string.IsNullOrEmpty(mReadoutComboBox.Text) )
+			{
+				SetReadout("text", mReadoutComboBox.Text);
+			}
+		}
+
+		// A remembered widget may have been replaced since it was bound, so it only counts while
+		// its name still leads to the same object. Unnamed widgets never count.
+		private bool IsBoundChild(Widget theWidget)
+		{
+			return !string.IsNullOrEmpty(theWidget.Name) && FindWidget(theWidget.Name) == theWidget;
 		}
 
 		public override void OnDeactivate()
@@ -130,25 +182,32 @@
 		{
 			base.OnScrollEvent(theSlider, theEvent, theParam);
 
-			if( theSlider.Name.StartsWith("scroll") )
-			{
-				// For "scroll2", Substring(6) gives 2. With MaxScrollPos 100 and ScrollPos 30,
-				// "text2" shows 70 and "text3" shows 30.
-				int aIndex = Convert.ToInt32( theSlider.Name.Substring(6) );
-		
-				Widget aWidget = FindWidget(string.Format("text{0}", aIndex));
-				if( aWidget != null )
-				{
-					RichTextWidget aTextWidget = aWidget as RichTextWidget;
-					aTextWidget.Text = string.Format("{0}", theSlider.MaxScrollPos - theSlider.ScrollPos);
-				}
-
-				aWidget = FindWidget(string.Format("text{0}", aIndex+1));
-				if( aWidget != null )
-				{
-					RichTextWidget aTextWidget = aWidget as RichTextWidget;
-					aTextWidget.Text = string.Format("{0}", theSlider.ScrollPos);
-				}
+			ShowScrollPosition(theSlider);
+		}
+
+		// Writes the position of a numbered scroll bar into its pair of text widgets. Scroll bars
+		// without a number in their name have no readouts.
+		private void ShowScrollPosition(ScrollBarWidget theSlider)
+		{
+			string aName = theSlider.Name;
+			if( string.IsNullOrEmpty(aName) || !aName.StartsWith(ScrollPrefix) ) return ;
+
+			int aIndex;
+			if( !int.TryParse(aName.Substring(ScrollPrefix.Length), out aIndex) ) return ;
+
+			// For "scroll2" the index is 2. With MaxScrollPos 100 and ScrollPos 30,
+			// "text2" shows 70 and "text3" shows 30.
+			SetReadout(string.Format("text{0}", aIndex), string.Format("{0}", theSlider.MaxScrollPos - theSlider.ScrollPos));
+			SetReadout(string.Format("text{0}", aIndex+1), string.Format("{0}", theSlider.ScrollPos));
+		}
+
+		// Does nothing when the form has no text widget of that name.
+		private void SetReadout(string theName, string theText)
+		{
+			RichTextWidget aTextWidget = FindWidget(theName) as RichTextWidget;
+			if( aTextWidget != null )
+			{
+				aTextWidget.Text = theText;
 			}
 		}
 
@@ -158,7 +217,8 @@
 			{
 			case ComboBoxEvent.Changed:
 				{
-					(FindWidget("text") as RichTextWidget).Text = theComboBox.Text;
+					mReadoutComboBox = theComboBox;
+					SetReadout("text", theComboBox.Text);
 				}
 				break;
 			}
